Building the container never checks that its registrations can be satisfied. If someone adds a constructor dependency and forgets to register it, startup succeeds and the failure appears only when that window or service is first opened, which for the update or feedback path can be long afterwards. Callers of `Build` should be able to ask for the registrations to be checked up front. The check should include the services assembled by hand, and a failure should say what is missing. It must be opt-in, so that existing callers see no difference, and it must not create any service or window.

`Build` ends by calling `BuildServiceProvider` with `ValidateOnBuild = false` and `ValidateScopes = false`, and the comment above that call states the consequence: a registration whose dependencies cannot be satisfied fails only when it is first requested. That is a reasonable default for a desktop app that wants to start quickly. It also means there is no way at all to find a gap early, because the options are fixed inside the method and the caller has no say in them.

The windows show why this hurts. `LicenseWindow` and `LicenseLimitWindow` are transient, so nothing touches their constructors until somebody opens them. A forgotten registration behind such a window survives a normal launch and a quick look at the main screen. What I want is a way to have the container built strictly, probably from a test or a debug start, while a normal start stays as it is.

The container already has most of the machinery. With `ValidateOnBuild` set to true it works out how each closed registration would be constructed and throws an `AggregateException` if any of them cannot be. It does this without running constructors, so no window is created and no service starts work. Exposing that through an optional `validateRegistrations` parameter that defaults to false is the natural first half. I prefer a parameter to a compile-time switch on debug builds, because a switch would change behaviour for developers who did not ask for it and could not be used against a release build.

That half alone leaves a hole exactly where this method does something unusual. The update and feedback services come from factory lambdas, and to the container a lambda is opaque: it knows that it can call it, not what the lambda will ask for. `ValidateOnBuild` therefore passes both entries whatever is missing. A strict mode that silently skips two services would be misleading, so their needs have to be stated separately.

One way to cover them is to resolve both services once after building. I reject that, because it would run their constructors and those of everything they depend on, and it would create the `HttpClient` instances too. A check that has side effects is not one I would want to run at startup. Another way is to drop the lambdas and let the container construct the services, but each needs its own configured `HttpClient`, which is the reason they are built by hand in the first place.

So I record, directly after each factory, the types it takes from the container, in a dictionary called `factoryNeeds`. For the update service that is five types, matching the arguments passed after `httpClient`: the system IO service, the settings object, the settings service, the signature verifier and the logger. For feedback it is three: the settings object, the system IO service and the logger. The `HttpClient` is in neither list, since the lambda makes it itself. The weakness of a list is that it can drift from the lambda, and keeping the two adjacent, with a comment saying so, is the best defence I see without redesigning the registration.

The check looks each recorded type up in the `ServiceCollection` rather than in a finished provider. This lets it run before `BuildServiceProvider`, so a failure leaves no half-used provider behind for someone to dispose. The one subtlety is the logger. The factories want `ILogger<UpdateService>` and `ILogger<FeedbackService>`, but the logging library registers the open generic `ILogger<>`. Comparing only the exact type would report both loggers as missing on a healthy setup, so `IsRegistered` also accepts the generic type definition.

Take a concrete case: the registration of `IInstallerSignatureVerifier` is lost. Under the present lines `Build` returns a provider normally, and the first request for `IUpdateService` throws from `GetRequiredService<MiteZo.Services.IInstallerSignatureVerifier>()`. Under the new lines, with `validateRegistrations` left out, exactly that still happens. With it set to true, `Build` throws an `InvalidOperationException` whose message ends in "MiteZo.Services.IUpdateService needs MiteZo.Services.IInstallerSignatureVerifier". If several factory needs are missing they all appear in that one message, separated by semicolons.

A second case is a constructor dependency of `LicenseLimitWindow` that nobody registers. The factory check has nothing to say about it, so it passes and the container's own validation runs, throwing an `AggregateException` from `Build` without the window ever being created. The two stages do report separately: if a factory need is missing, the exception for that comes first and any constructor gaps show only on the next attempt. I accept this, because merging two exception types would add code for little gain. The documentation on `Build` names both.

I leave `ValidateScopes` at false in both modes. It guards against a different mistake, resolving scoped services in the wrong place, and it affects later resolutions as well as the build. Turning it on would make the provider handed back in strict mode behave differently from the ordinary one, whereas the purpose here is only to find registrations that cannot be satisfied. The comment beside the options has to change, since it currently treats late failure as the only outcome.

Compatibility is simple. The app calls `AppBootstrapper.Build(appSettings, loader)`, and that call still compiles and still gets a provider with both validation flags off. The only extra work on that path is filling a small dictionary with two entries, which is negligible. The new mode does not prove everything: a factory that throws for its own reasons, such as a malformed base address, is still found only when it runs, because validation never invokes a factory.

A test should call `Build` with validation on and expect a provider, which pins down both the full set of registrations and the open generic handling for loggers. It needs an `AppSettings` and a `LibVlcLoader`, and since validation runs no factory the loader should not be asked to load anything. Whether every current registration passes the strict check still has to be confirmed by running it. If one does not, that is a real gap of the kind this mode is meant to reveal, and the default path is unaffected in the meantime.

@@ -5,6 +5,8 @@
  * its first request and then shared. The windows, the license and feedback view models and the
  * window-bounds saver are transient and are made anew on every request. The update and feedback
  * services come from factory lambdas, and each of those lambdas creates its own HttpClient.
+ * On request the registrations are checked while the container is built; otherwise a missing one
+ * shows up only when a service that needs it is first resolved.
  */
 using MiteZo.Model;
 using MiteZo.Services;
@@ -15,14 +17,27 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using System.Collections.Generic;
 
 namespace MiteZo;
 
 internal static class AppBootstrapper
 {
-    internal static IServiceProvider Build(AppSettings appSettings, LibVlcLoader vlcLoader)
+    /// <summary>Registers the app's services and returns the provider.</summary>
+    /// <param name="appSettings">The settings object shared through the container.</param>
+    /// <param name="vlcLoader">Supplies the VLC instance when it is first resolved.</param>
+    /// <param name="validateRegistrations">
+    /// True to check that every registration can be satisfied before returning. Nothing is
+    /// instantiated by the check. A gap behind a factory lambda throws an
+    /// <see cref="InvalidOperationException"/>, and a gap behind a constructor throws an
+    /// <see cref="AggregateException"/>.
+    /// </param>
+    internal static IServiceProvider Build(AppSettings appSettings, LibVlcLoader vlcLoader, bool validateRegistrations = false)
     {
         var services = new ServiceCollection();
+        // The container cannot look inside a factory lambda, so the types that a lambda resolves
+        // are recorded here, keyed by the service it builds. Only the validation reads them.
+        var factoryNeeds = new Dictionary<Type, Type[]>();
         // ClearProviders drops the default logging providers, so every ILogger<T> writes only to
         // Serilog. With dispose set to false, disposing the provider leaves the Serilog logger
         // open.
@@ -109,6 +124,15 @@
             var verifier = sp.GetRequiredService<MiteZo.Services.IInstallerSignatureVerifier>();
             return new UpdateService(httpClient, systemIOService, appSettings, settings, verifier, log);
         });
+        // Keep in step with the GetRequiredService calls in the factory above.
+        factoryNeeds[typeof(MiteZo.Services.IUpdateService)] = new[]
+        {
+            typeof(ISystemIOService),
+            typeof(MiteZo.Model.AppSettings),
+            typeof(ISettingsService),
+            typeof(MiteZo.Services.IInstallerSignatureVerifier),
+            typeof(ILogger<UpdateService>)
+        };
         services.AddSingleton<MiteZo.Services.IFeedbackService>(sp =>
         {
             var log = sp.GetRequiredService<ILogger<FeedbackService>>();
@@ -126,6 +150,13 @@
             };
             return new FeedbackService(httpClient, appSettings, systemIOService, log);
         });
+        // Keep in step with the GetRequiredService calls in the factory above.
+        factoryNeeds[typeof(MiteZo.Services.IFeedbackService)] = new[]
+        {
+            typeof(MiteZo.Model.AppSettings),
+            typeof(ISystemIOService),
+            typeof(ILogger<FeedbackService>)
+        };
         // Resolving these view models always returns one shared instance, while each window
         // resolved below is a new object.
         services.AddSingleton<MainWindowVM>();
@@ -143,9 +174,51 @@
         services.AddTransient<LicenseWindow>();
         services.AddTransient<LicenseLimitWindow>();
 
-        // ValidateOnBuild false means a registration whose dependencies cannot be satisfied fails
-        // only when it is first requested, not here. ValidateScopes false skips checks on scoped
-        // lifetimes.
-        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = false, ValidateScopes = false });
+        if (validateRegistrations)
+        {
+            ThrowIfFactoryNeedsMissing(services, factoryNeeds);
+        }
+
+        // Without validation, a registration whose dependencies cannot be satisfied fails only
+        // when it is first requested, not here. ValidateOnBuild covers the registrations made by
+        // type; the factory lambdas are covered by the check above. ValidateScopes false skips
+        // checks on scoped lifetimes in both modes.
+        return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = validateRegistrations, ValidateScopes = false });
+    }
+
+    // Reports every missing factory dependency in one exception, without running any factory.
+    private static void ThrowIfFactoryNeedsMissing(IServiceCollection services, Dictionary<Type, Type[]> factoryNeeds)
+    {
+        var missing = new List<string>();
+        foreach (var entry in factoryNeeds)
+        {
+            foreach (var need in entry.Value)
+            {
+                if (!IsRegistered(services, need))
+                {
+                    missing.Add($"{entry.Key} needs {need}");
+                }
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Missing service registrations: " + string.Join("; ", missing));
+        }
+    }
+
+    private static bool IsRegistered(IServiceCollection services, Type type)
+    {
+        // ILogger<T> is registered as an open generic, so the generic definition counts as well.
+        var definition = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == type || descriptor.ServiceType == definition)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
